The death and continue tests have gaps and leaks. The no-network check runs right after a nine-ads check in the same test, so it may show "game over" only because of the leftover ad count, never proving that a missing network alone ends the game. The tests that switch off ad loading or the network never switch them back, which can break later tests. Only one continue is ever exercised: nothing covers the last allowed continue at eight ads, or a second death and continue after invincibility runs out. Cover these cases on their own, and leave the platform statics as they were found.

The death-and-continue part of these tests drives the game through statics. The tests set `score.ads_num`, `player.muteki`, `Advertisement.loaded` and `Application.internetReachability` between steps, and the next frames read them. That works inside one test. It goes wrong at the edges, and I see three weaknesses.

The first is in `NineAdsWatchedOrNoNetworkLeaveOnlyGameOver`. It sets `score.ads_num = 9`, checks that only "game over" shows, then calls `Play.Game()` again, kills the hero and cuts the network. Whether `Play.Game()` resets `score.ads_num` is something I still have to check. If it does not, the second half runs with nine ads already counted, and "game over" would show with or without a network. The assertions `Play.Shown("game over")`, `!Play.Shown("reborn")` and `score.left == 0` would all pass even if the network check in the game were deleted. So the half that claims to test the network may test nothing new.

The second is that the platform statics never get their old values back. `NoAdReadyCoversTheOverPanel` sets `UnityEngine.Advertisements.Advertisement.loaded = false`, and the nine-ads test sets `Application.internetReachability = NetworkReachability.NotReachable`. Neither test restores them. These belong to the ad service and the platform rather than to a game, so `Play.Game()` probably leaves them alone. Take `AnAdShownOffersTheContinueWhichRevivesWithInvincibilityAndAPoint`: if it runs after the no-ad test in the same process, it would find no ad loaded, get `huta` 1 instead of 2, and fail for a reason unrelated to what it checks. Whether the suite passes would then depend on test order.

The third is coverage. The continue is tested exactly once, from zero ads to one. Nothing checks the boundary next to the nine-ads cut-off: at eight ads the panel should still offer reborn, and taking that last continue should reach nine ads with no continues left. Nothing checks that a revived hero can die again once invincibility ends and be offered a second continue with the counters moving on. A game that allowed only one continue per session, or that failed to reset the panel after the first revival, would pass the current suite.

I will fix all three in the file. To make the repeated continue steps readable, I add a small `Continue` helper next to `Die`. It clicks "ShowAd", asserts the continue panel is shown, clicks "con_tinue", runs one frame and asserts the hero is active again. It does not wait for the panel itself. Callers still run `Play.Frames(125)` after `Die()` themselves, because the eight-ads test needs to check "reborn" on the panel before the ad is watched. Folding the wait into the helper would hide that moment.

I leave `AnAdShownOffersTheContinueWhichRevivesWithInvincibilityAndAPoint` unchanged rather than rewriting it around the helper. It checks `huta` and the panel between the two clicks, and keeping it explicit keeps the main story of the continue readable in one place.

For the no-ad test I save `Advertisement.loaded` into a local before setting it to false, and wrap the rest of the body in try/finally so the old value comes back even when an assertion throws. I chose restoring over setting it to true. True may not have been the starting value, and the test should leave things as it found them whatever that was. The assertions inside stay the same: `huta` 1, cover shown, reborn shown, continue hidden.

The nine-ads test becomes separate facts. `NineAdsWatchedLeaveOnlyGameOver` keeps the first half exactly: `ads_num` 9 set after death and before the panel, then "game over" shown and "reborn" hidden. It adds one more check, that "continue" is hidden. In the main continue test that panel only appears after "ShowAd" is clicked, so it must not be showing here.

`NoNetworkLeavesOnlyGameOver` keeps the second half's checks: "game over" shown, "reborn" hidden, `score.left` 0. It now sets `score.ads_num = 0` after death, the same way the nine-ads case sets 9 at that point. That way only the missing network can explain the result. It also saves `Application.internetReachability` and restores it in a finally block.

The new boundary fact, `EightAdsWatchedStillOfferTheLastContinue`, sets `ads_num` to 8 after death and runs 125 frames. It expects "reborn" shown and "game over" hidden, then takes the continue through the helper. Today a single continue from zero gives `ads_num` 1, `score.left` 8 and the text "=8". From that I infer the count left is probably nine minus the ads watched, shown with a leading "=". So from eight the expected values are `ads_num` 9, `left` 0 and the text "=0". That pins the cut-off from the other side: eight ads still let the ninth continue through, and the nine-ads test shows that a tenth is refused.

The second-death fact, `ASecondDeathAfterTheInvincibilityRunsOutOffersAnotherContinue`, starts like the main continue test: `Play.Game()`, `Die()`, 125 frames, then `Continue()`, after which `ads_num` should be 1. The main test shows that `muteki` is still 1 after 85 frames and 0 by 185 counted from the frame after "con_tinue", and the helper ends on that same frame. So I run 185 frames, assert `muteki` is 0, then call `Die()` again. The new walker must kill the hero within the helper's 300-frame limit, leaving `hitpoint` 0 and "controls" hidden. After another 125 frames the panel must show "over" and "reborn" and not "game over". Clicking "ShowAd" must give `huta` 2 and the continue panel. Clicking "con_tinue" plus one frame must bring the hero back with `hitpoint` 1, `ads_num` 2, `left` 7, score text "2", continues text "=7" and `muteki` 1 again. The score text expects one point per continue, as the main test's "1" shows. I deliberately let invincibility lapse before the second death and spawn no walker while it is on, so no stomp or walker death can add to the score.

Two examples show the difference. Say `score.ads_num` carries over through `Play.Game()`. Today the network half of the combined test sees "game over" because nine ads were watched, and it would pass even if reachability were never read. With the explicit `ads_num = 0`, the same run only passes if the game actually checks the network. Or say the no-ad test runs before the main continue test. Today the main test gets `huta` 1 and fails on its first assertion. With the restore, `loaded` is back to its earlier value and the main test sees `huta` 2 as it expects.

Finally, the file's header comment says statics are set between steps but says nothing about putting them back, and does not mention the new helper. I extend it to say that `Continue` watches the ad and takes the continue, that tests changing the ad and network statics restore them, and that a test depending on `score.ads_num` sets it itself. No existing assertion is dropped or loosened. The combined test's checks are all kept across its two replacements, and the only new expectations are the boundary and second-continue values worked out above.

@@ -2,8 +2,11 @@
  * Checks the hero's controls, death, the over panel and the continue through the main scene, with
  * clicks on handler names and frames run in between. The Die helper kills the hero with a walker
  * and is followed by about 125 frames before the panel checks, because the panel appears between
- * 110 and 125 frames after death. Statics such as score.ads_num, player.muteki and
- * Application.internetReachability are set between steps so that the next frames read them.
+ * 110 and 125 frames after death, and the Continue helper then watches the ad and takes the
+ * continue. Statics such as score.ads_num, player.muteki and Application.internetReachability
+ * are set between steps so that the next frames read them. The ad and network statics belong to
+ * the platform rather than to a game, so a test that changes them puts the old value back when
+ * it ends, and a test that rests on score.ads_num sets it itself.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +21,17 @@
 		for (int i = 0; i < 300 && Play.Hero.activeSelf; i++)
 			Play.Frames(1);
 		Assert.False(Play.Hero.activeSelf);
+	}
+
+	static void Continue()
+	{
+		// Called once the over panel is up: watches the ad, takes the continue and gives the hero
+		// one frame to come back.
+		Play.Click("ShowAd");
+		Assert.True(Play.Shown("continue"));
+		Play.Click("con_tinue");
+		Play.Frames(1);
+		Assert.True(Play.Hero.activeSelf);
 	}
 
 	[Fact]
@@ -133,17 +147,27 @@
 		Play.Game();
 		Die();
 		Play.Frames(125);
-		UnityEngine.Advertisements.Advertisement.loaded = false;
-		Play.Click("ShowAd");
-		// With no ad loaded, huta is 1 and the cover is shown over the panel.
-		Assert.Equal(1, score.huta);
-		Assert.True(Play.Shown("cover"));
-		Assert.True(Play.Shown("reborn"));
-		Assert.False(Play.Shown("continue"));
-	}
-
-	[Fact]
-	public void NineAdsWatchedOrNoNetworkLeaveOnlyGameOver()
+		bool loaded = UnityEngine.Advertisements.Advertisement.loaded;
+		try
+		{
+			UnityEngine.Advertisements.Advertisement.loaded = false;
+			Play.Click("ShowAd");
+			// With no ad loaded, huta is 1 and the cover is shown over the panel.
+			Assert.Equal(1, score.huta);
+			Assert.True(Play.Shown("cover"));
+			Assert.True(Play.Shown("reborn"));
+			Assert.False(Play.Shown("continue"));
+		}
+		finally
+		{
+			// The ad service is not part of the game, so a later test would otherwise find no ad
+			// either.
+			UnityEngine.Advertisements.Advertisement.loaded = loaded;
+		}
+	}
+
+	[Fact]
+	public void NineAdsWatchedLeaveOnlyGameOver()
 	{
 		Play.Game();
 		Die();
@@ -153,14 +177,46 @@
 		Play.Frames(125);
 		Assert.True(Play.Shown("game over"));
 		Assert.False(Play.Shown("reborn"));
-
-		Play.Game();
-		Die();
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Play.Frames(125);
-		Assert.True(Play.Shown("game over"));
-		Assert.False(Play.Shown("reborn"));
+		Assert.False(Play.Shown("continue"));
+	}
+
+	[Fact]
+	public void EightAdsWatchedStillOfferTheLastContinue()
+	{
+		Play.Game();
+		Die();
+		score.ads_num = 8;
+		Play.Frames(125);
+		Assert.True(Play.Shown("reborn"));
+		Assert.False(Play.Shown("game over"));
+
+		// The ninth ad is the last one: it still revives the hero, and no continues are left.
+		Continue();
+		Assert.Equal(9, score.ads_num);
 		Assert.Equal(0, score.left);
+		Assert.Equal("=0", Play.Find("continues text").GetComponent<UnityEngine.UI.Text>().text);
+	}
+
+	[Fact]
+	public void NoNetworkLeavesOnlyGameOver()
+	{
+		Play.Game();
+		Die();
+		// No ads watched, so only the missing network can take the continue away.
+		score.ads_num = 0;
+		NetworkReachability reachability = Application.internetReachability;
+		try
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Play.Frames(125);
+			Assert.True(Play.Shown("game over"));
+			Assert.False(Play.Shown("reborn"));
+			Assert.Equal(0, score.left);
+		}
+		finally
+		{
+			Application.internetReachability = reachability;
+		}
 	}
 
 	[Fact]
@@ -187,4 +243,39 @@
 		}
 		Assert.False(Play.Hero.activeSelf);
 	}
+
+	[Fact]
+	public void ASecondDeathAfterTheInvincibilityRunsOutOffersAnotherContinue()
+	{
+		Play.Game();
+		Die();
+		Play.Frames(125);
+		Continue();
+		Assert.Equal(1, score.ads_num);
+
+		// Invincibility is over 185 frames after the continue, so the next walker kills the hero
+		// again and the panel comes back with reborn.
+		Play.Frames(185);
+		Assert.Equal(0, player.muteki);
+		Die();
+		Assert.Equal(0, player.hitpoint);
+		Assert.False(Play.Shown("controls"));
+		Play.Frames(125);
+		Assert.True(Play.Shown("over"));
+		Assert.True(Play.Shown("reborn"));
+		Assert.False(Play.Shown("game over"));
+
+		Play.Click("ShowAd");
+		Assert.Equal(2, score.huta);
+		Assert.True(Play.Shown("continue"));
+		Play.Click("con_tinue");
+		Play.Frames(1);
+		Assert.True(Play.Hero.activeSelf);
+		Assert.Equal(1, player.hitpoint);
+		Assert.Equal(2, score.ads_num);
+		Assert.Equal(7, score.left);
+		Assert.Equal("2", Play.Find("score text").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("=7", Play.Find("continues text").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(1, player.muteki);
+	}
 }
